Moving a live camera from one camera config to another currently has no in-between. Field of view and third-person follow values jump straight to the new asset's numbers, so the picture snaps whenever the two assets differ. We want a config to be able to put a live camera part of the way between another config's lens and follow values and its own, at a weight the caller chooses. At full weight the result must match what applying the config gives today. Existing apply calls, and the zoom and rotation settings, stay as they are.

The lens method reads the camera's Lens into a local, sets FieldOfView to the stored fieldOfView and assigns the struct back. The follow method does the same kind of direct assignment, as its obstacle-avoidance lines show: CameraRadius, DampingFromCollision and DampingIntoCollision each receive the stored number. Neither takes any notion of progress, so the only result a caller can get is the finished one. YuCaCameraManagerConfig looks up a config by view, and YuCaCameraRuntimeView applies a config's lens and follow values, so moving between configs is probably an ordinary event in the program.

A caller cannot easily build the transition outside this class, because the lens and follow groups are private serialized fields. It could capture numbers from the live components, but it would still have no way to read the destination without applying it first. Code inside the class can read the same private fields on a second instance, so the mixing belongs here and no stored setting has to be exposed.

I add two methods, BlendLensToCinemachineCamera and BlendToThirdPersonFollow. Each takes the live component, the config being left and a weight. The tempting alternative is to mix from whatever the component currently holds, which needs no second config. That compounds: called every frame with a growing weight, each call starts from the previous call's output, so the path depends on frame rate. Mixing between two assets makes the result depend only on the two assets and the weight. The price is that a camera whose values were tuned by hand since the last apply starts from the asset's numbers, which I accept for a transition between configs.

Take a field of view of 60 in the old config and 40 in the new one. Today applying the new config gives 40 at once, and there is no call that gives anything else. With the blend, weight 0 gives 60, weight 0.25 gives 55 and weight 1 gives 40. For the obstacle settings, a camera radius of 0.2 in the old config and 0.4 in the new one gives about 0.3 at weight 0.5, where the present assignment goes directly to 0.4.

Not every follow member can be mixed. The ignore tag is the clear case, and the collision filter and the enabled switch are also choices and not quantities. I let those come from the destination for the whole blend by applying the destination first and then overwriting the numeric members with mixed values. Switching them halfway would add a second visible event in the middle of the movement. The consequence is that weight 0 reproduces the old config's numbers but already uses the new config's tag, filter and switch, so the method's comment has to say that plainly.

The ends need care. Interpolating at weight 1 computes the start plus the difference, and in floating point that may land a hair away from the stored number. So at weight 1 or above both methods finish with the ordinary apply method's result, which also keeps the two paths from drifting apart. Below zero, Unity's Lerp functions clamp, so a weight of -0.5 behaves like 0 for the mixed values. A caller whose timer overshoots to 1.5 simply gets the destination.

I keep these as separately named methods and leave the existing signatures alone, so the calls in YuCaCameraRuntimeView compile and behave as before. Zoom and rotation stay out: they are copied through their own Apply methods, and mixing them would probably interfere with distance and pitch that the player is controlling. Two comments need to follow along. The class header should describe the blending, and the note on the lens group, which counts two lens methods, becomes wrong with a third.

A test should use two configs that differ in every follow member. It should check the midpoint for each numeric member, exact equality with the plain apply at weights 1 and 1.5, and the old config's numbers at weight 0 alongside the new config's tag, filter and switch. Calling the blend twice with the same weight should leave the same values as calling it once, which pins down that nothing accumulates. For the lens, it should also confirm that members other than the field of view keep what the camera had.

@@ -1,7 +1,9 @@
 /*
  * A settings asset that stores a camera's lens field of view, zoom settings, rotation settings and
  * third-person follow settings, and copies them in both directions. The ApplyTo methods push the
- * stored values out to a live Cinemachine camera or a settings object. The ApplyFrom methods pull
+ * stored values out to a live Cinemachine camera or a settings object. The Blend methods push out
+ * a weighted mix of another asset's lens or follow values and this asset's, so that a change of
+ * config can be spread over several frames. The ApplyFrom methods pull
  * values from the live camera or a settings object back into the asset's serialized fields. Every
  * ApplyFrom method except the lens one then logs nameSo, so a change made this way shows in the
  * console. PrintVariables writes the stored values to the console in one log entry.
@@ -17,7 +19,7 @@
     public sealed class YuCaCameraConfig : TaltaLorScriptableObject
     {
         /// <summary>
-        /// Only fieldOfView is read from or written to this group, by the two lens methods below.
+        /// Only fieldOfView is read from or written to this group, by the three lens methods below.
         /// </summary>
         [SerializeField] private YuCaLensSettings _lensSettings;
         [SerializeField] private YuCaZoomSettings _zoomSettings;
@@ -33,6 +35,24 @@
         {
             var lensSettings = cinemachineCamera.Lens;
             lensSettings.FieldOfView = _lensSettings.fieldOfView;
+            cinemachineCamera.Lens = lensSettings;
+        }
+
+        /// <summary>
+        /// Sets the field of view between fromConfig's value at weight 0 and this asset's value at
+        /// weight 1. The camera's current field of view plays no part, so repeated calls do not
+        /// add up. Weights outside that range act like the nearer end.
+        /// </summary>
+        public void BlendLensToCinemachineCamera(CinemachineCamera cinemachineCamera, YuCaCameraConfig fromConfig, float weight)
+        {
+            if (weight >= 1f)
+            {
+                ApplyLensToCinemachineCamera(cinemachineCamera);
+                return;
+            }
+
+            var lensSettings = cinemachineCamera.Lens;
+            lensSettings.FieldOfView = Mathf.Lerp(fromConfig._lensSettings.fieldOfView, _lensSettings.fieldOfView, weight);
             cinemachineCamera.Lens = lensSettings;
         }
 
@@ -76,6 +96,28 @@
             camera.AvoidObstacles.CameraRadius = _thirdPersonFollowSettings.avoidObstacles.cameraRadius;
             camera.AvoidObstacles.DampingFromCollision = _thirdPersonFollowSettings.avoidObstacles.dampingFromCollision;
             camera.AvoidObstacles.DampingIntoCollision = _thirdPersonFollowSettings.avoidObstacles.dampingIntoCollision;
+        }
+
+        /// <summary>
+        /// Mixes the numeric follow values from fromConfig at weight 0 to this asset at weight 1.
+        /// The obstacle switch, collision filter and ignore tag cannot be mixed, so they come from
+        /// this asset at every weight.
+        /// </summary>
+        public void BlendToThirdPersonFollow(CinemachineThirdPersonFollow camera, YuCaCameraConfig fromConfig, float weight)
+        {
+            ApplyToThirdPersonFollow(camera);
+            if (weight >= 1f)
+                return;
+
+            var source = fromConfig._thirdPersonFollowSettings;
+            var target = _thirdPersonFollowSettings;
+            camera.Damping = Vector3.Lerp(source.damping, target.damping, weight);
+            camera.ShoulderOffset = Vector3.Lerp(source.shoulderOffset, target.shoulderOffset, weight);
+            camera.VerticalArmLength = Mathf.Lerp(source.verticalArmLength, target.verticalArmLength, weight);
+            camera.CameraSide = Mathf.Lerp(source.cameraSide, target.cameraSide, weight);
+            camera.AvoidObstacles.CameraRadius = Mathf.Lerp(source.avoidObstacles.cameraRadius, target.avoidObstacles.cameraRadius, weight);
+            camera.AvoidObstacles.DampingFromCollision = Mathf.Lerp(source.avoidObstacles.dampingFromCollision, target.avoidObstacles.dampingFromCollision, weight);
+            camera.AvoidObstacles.DampingIntoCollision = Mathf.Lerp(source.avoidObstacles.dampingIntoCollision, target.avoidObstacles.dampingIntoCollision, weight);
         }
 
         /// <summary>
